The candidate stats endpoint accepts the caller's start of day in UTC, but a value sent without a trailing Z or offset loses that meaning before it reaches the service. Such a value should count as UTC, so that the "today" boundary never depends on server settings.

GetCandidateStats hands todayUtcStart to the service exactly as model binding produced it. The name and the summary both promise a UTC instant, but a DateTime only carries that promise in its Kind. When the query text has no Z and no offset, the bound value has Kind Unspecified, and nothing in the action corrects it. What happens next depends on the code behind GetCandidateStatsAsync, which I still have to check. A ToUniversalTime call there would treat the value as server local time, and a database provider that is strict about Kind would probably refuse it.

Take todayUtcStart=2024-05-01T00:00:00. At present the service receives midnight on 1 May with Kind Unspecified; on a server two hours ahead of UTC, a later conversion turns that into 22:00 on 30 April. With the change the service receives the same midnight with Kind Utc, and further conversion leaves it alone. A value ending in Z that already binds as Utc passes through with no difference.

I do this in the controller because the ambiguity comes from the query string, and this is where the parameter's meaning is stated. Calling ToUniversalTime on everything would be shorter, but it would apply the server's offset to precisely the values that lack one. Stamping everything as Utc would be wrong for a value that arrives as Local, since its clock time would be kept while its meaning moved. So only Unspecified is stamped, and the rest is converted. Rejecting values without an offset would break callers who rightly send plain UTC times.

An omitted value must still reach the service as null, so the conversion only runs when there is one. The comment on _recruitment says each action forwards straight to the service, which needs a small correction. A test should pin down the Kind and clock time the service receives for Unspecified, Utc and Local inputs, plus null for a missing one.

@@ -26,12 +26,21 @@
 public class RecruitmentController : ApiControllerBase
 {
     /// <summary>
-    /// The only dependency. Each action forwards straight to it, so any validation or not-found
-    /// handling happens behind this interface, not in the controller.
+    /// The only dependency. Each action forwards to it, at most putting a time value into UTC first,
+    /// so any validation or not-found handling happens behind this interface, not in the controller.
     /// </summary>
     private readonly IRecruitmentService _recruitment;
 
     public RecruitmentController(IRecruitmentService recruitment) => _recruitment = recruitment;
+
+    /// <summary>
+    /// Gives the value as UTC. One that came without an offset is taken as UTC already, not as
+    /// server local time.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
 
     [RequirePermission("Recruitment", "View")]
     [HttpGet("dashboard")]
@@ -73,12 +82,13 @@
 
     /// <summary>
     /// todayUtcStart is optional. When the query omits it, the service receives null, so the caller
-    /// can say where its own day starts in UTC.
+    /// can say where its own day starts in UTC. A value sent without Z or an offset is read as UTC,
+    /// and the service always gets a given value with its kind set to UTC.
     /// </summary>
     [RequirePermission("Recruitment", "View")]
     [HttpGet("candidates/stats")]
     public async Task<ActionResult<RecruitmentCandidateStatsDto>> GetCandidateStats(DateTime? todayUtcStart) =>
-        FromResult(await _recruitment.GetCandidateStatsAsync(todayUtcStart));
+        FromResult(await _recruitment.GetCandidateStatsAsync(todayUtcStart is { } start ? ToUtc(start) : null));
 
     /// <summary>
     /// [FromQuery] fills the filter object's properties from query-string keys of the same names,
